When a patient is created without a card id, the check for an existing patient compares first name, last name and birth date character by character. The same person typed in capitals, with a stray space, or with the birth date in another format slips through and gets a second record. Such a request should get the existing-patient error, while accepted values are still passed on exactly as entered. Creation should also behave the same with and without a card id: today a failed creation is logged only when no card id was given.

The check that guards creation without a card id is a single FirstOrDefault over the patient list, with three string equalities joined together: FirstName, LastName and BirthDate. The comment beneath it already admits the consequence, that the same birth date written in another format is not found. The same weakness applies to the names, because the equality operator on strings is ordinal and treats every difference in case or spacing as a different person.

The birth date is the worst of the three. The creation handler normalizes it first, but that step only replaces values that are missing, unparseable or before 1900. A valid later date is kept exactly as the caller wrote it. So two callers with different date habits both pass the normalization, and their strings still differ when the check runs.

Take a machine with a German culture and a list entry of Anna, Schmidt, 01.05.1980. A create request arrives with "anna ", "SCHMIDT" and "1980-05-01". Under the present comparison all three equalities fail, foundPatient is null, and the request goes on to create a second Anna Schmidt. Correcting the spelling of both names does not help either, since "1980-05-01" and "01.05.1980" remain unequal strings.

With the new comparison, "anna " loses its trailing space and equals "Anna" when case is ignored, "SCHMIDT" equals "Schmidt" the same way, and both date strings parse to 1 May 1980. The entry is found and the caller gets the existing-patient error. If the request says "1980-05-02" instead, the names still match but the days differ, so the patient is created as before.

One option is to rewrite the incoming values before the comparison, since the handler already normalizes the birth date in place. I decide against that. It would change what goes into the create request, and a clinic may care how a name is capitalized. It would also fix only one side, because entries already in the list keep their own spelling. The tolerance therefore belongs in the comparison, applied to both sides, and the patient object stays untouched.

For names I split at white space, drop the empty pieces and join the rest with single spaces, then compare with OrdinalIgnoreCase. That covers leading, trailing and doubled spaces. I prefer ordinal to a culture comparison because a name match should not depend on the language settings of the workstation. I stop there: alternative spellings of umlauts or missing accents can belong to genuinely different people, and rejecting a real new patient is a harmful mistake too.

A null name needs a decision. At present null equals null and nothing else, so a missing first name does not match an empty one. I keep that by returning the plain equality whenever either side is null, which also keeps the splitting step from ever receiving a null. A name made only of spaces does become equal to an empty one, which follows from ignoring extra white space.

For dates I first accept identical strings, so every pair that matches today still matches, including text that no parser understands. Only when the strings differ do I parse both under the current culture. If either side does not parse, the dates count as different. The normalization already reads the incoming value under the current culture, so the comparison introduces no second convention for it.

I parse with DateTimeOffset rather than DateTime and take its Date. DateTime.Parse converts a value carrying a zone marker to local time, so "1980-05-01T00:00:00Z" could land on 30 April on a machine west of Greenwich. DateTimeOffset keeps the day as written. A birth date is a calendar day, not an instant, so a time part or an offset should not take part in the comparison at all.

There is one limit I accept. If an entry holds a day and month in an order the current culture reads the other way round, the parsed day is wrong. Two such values would have to coincide, together with both names, to cause a false rejection. Which format the server actually uses for the list still has to be checked, but guessing between orders inside the comparison would only make the result harder to predict.

The list's element type is declared elsewhere, so I pass its FirstName, LastName and BirthDate into the comparison as strings instead of binding a new method to a type I would have to assume. The present equalities already compare those members with the patient's strings, which makes this safe.

The second half of the work is the creation itself. The card id branch and the name branch build the same CDtoPatientCreateData, call AddPatient, test the result for null or a LastName containing "ERROR", and reply with error Id 104. The only real difference is that the card id branch sends the failure without logging it, and nothing suggests that is intended. Keeping two copies is how they drifted apart, so both branches now end in one method. With a card id, a null result from AddPatient gives the same 104 reply as before, plus a Fatal log entry. The reply objects, their texts and their ids do not change. CardId can still be copied in both cases, since it is simply empty when the name check was used.

Several comments need to follow. The header describes the matching, the remark under the comparison says the opposite of the new behaviour, and the remark on the creation code describes the logging difference. The handler's summary currently only repeats the method name, so I use it to state the possible replies in the order of the checks, because that order is what a caller depends on.

Existing tests push a create request by card and expect a CDtoError, so that path has to keep answering as it does. New tests should pin the example above to error 105, one case each for case, spacing and date format alone, and a neighbouring birth date that must still be created. A test should also confirm that AddPatient receives "SCHMIDT" unchanged when the request is accepted, and that a failed creation with a card id is logged once. The date cases need a fixed current culture, or they will depend on the machine that runs them.

@@ -4,9 +4,12 @@
  * the manager and sends back either a patient DTO or a CDtoError with a numeric Id and a
  * translated or server-supplied text. Creation first normalizes the attending doctor's name and
  * the birth date. It then rejects duplicates found in the manager's patient list, matching by card
- * id when one is given and otherwise by first name, last name and birth date.
+ * id when one is given and otherwise by first name, last name and birth date. Names are compared
+ * without regard to case and extra white space, birth dates by calendar day instead of by their
+ * written form. Both ways end in the same create request with the same failure handling.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dto;
 using PInvoke;
@@ -84,6 +87,13 @@
 
         /// <summary>
         /// OnMessageAddPatient
+        /// Creates a patient unless the manager's list already holds the same one. The possible
+        /// replies, in the order of the checks:
+        /// error 6 when no patient list is available,
+        /// error 103 when the given card id is already in the list,
+        /// error 105 when no card id is given and the same person is already in the list,
+        /// error 104 when the manager could not create the patient,
+        /// otherwise the created patient.
         /// </summary>
         private void OnMessageAddPatient(object sender, HandlerEventArgs e)
         {
@@ -93,7 +103,8 @@
 
             SetDentist(patient);
             // After this call BirthDate is a non-empty string that parses, under the current
-            // culture, as a date on or after 1900-01-01.
+            // culture, as a date on or after 1900-01-01. The duplicate check below relies on this
+            // when it compares birth dates by calendar day.
             SetBirthDate(patient);
 
             // Page size 0, page index 0 and no filter; the manager may serve this list from its
@@ -130,49 +141,16 @@
                 }
 
                 // create the new patient based on the cardid
-                var patientCreateData = new CDtoPatientCreateData
-                {
-                    AttendingDoctor = patient.AttendingDoctor,
-                    BirthDate = patient.BirthDate,
-                    Birthplace = patient.Birthplace,
-                    CardId = patient.CardId,
-                    EntryDate = patient.EntryDate,
-                    FirstName = patient.FirstName,
-                    LastName = patient.LastName,
-                    InsuranceNumber = patient.InsuranceNumber,
-                    Sex = patient.Sex
-                };
-
-                // Unlike the branch without a card id below, a failed create here is sent with
-                // error Id 104 but not logged.
-                var addPatientWithCardId = _sidexisManager.AddPatient(patientCreateData);
-                if (addPatientWithCardId != null && !addPatientWithCardId.LastName.Contains("ERROR"))
-                {
-                    Send(addPatientWithCardId);
-                    return;
-                }
-                var error = addPatientWithCardId == null
-                    ? new CDtoError
-                    {
-                        ErrorText = SiCLanguageManager.TranslateString("IDS_PATIENTCREATEERROR"),
-                        Id = 104
-                    }
-                    : new CDtoError
-                    {
-                        ErrorText = addPatientWithCardId.FirstName, Id = 104
-                    };
-                Send(error);
-
+                CreatePatient(patient);
                 return;
             }
 
             // check for existing patient based on the firstname, lastname, birthdate 
-            var foundPatient = patientList.FirstOrDefault(s => s.FirstName == patient.FirstName
-                                                               && s.LastName == patient.LastName &&
-                                                               s.BirthDate == patient.BirthDate);
-
-            // Matching is exact string equality on all three fields, so the same birth date
-            // written in another format is not found.
+            var foundPatient = patientList.FirstOrDefault(
+                s => IsSamePerson(patient, s.FirstName, s.LastName, s.BirthDate));
+
+            // Names match regardless of case and extra white space, and the same birth date is also
+            // found in another format as long as the current culture can read both.
             if (foundPatient != null)
             {
                 var patientExist = new CDtoError()
@@ -184,8 +162,19 @@
                 return;
             }
 
-            // create we new patient based on firstname, lastname, birthdate
-            var patientCreateData2 = new CDtoPatientCreateData
+            // create the new patient based on firstname, lastname, birthdate
+            CreatePatient(patient);
+        }
+
+        /// <summary>
+        /// Asks the manager to create the patient and sends the reply: the created patient, or error
+        /// Id 104, which is also logged. The duplicate checks have to be done before this call.
+        /// </summary>
+        private void CreatePatient(CDtoPatientData patient)
+        {
+            // All values go to the manager as the patient holds them; CardId is simply empty when
+            // the duplicate check was done by name and birth date.
+            var patientCreateData = new CDtoPatientCreateData
             {
                 AttendingDoctor = patient.AttendingDoctor,
                 BirthDate = patient.BirthDate,
@@ -198,15 +187,15 @@
                 Sex = patient.Sex
             };
 
-            // Same create and error handling as the card-id branch, with the failure also written
-            // to the log.
-            var addPatientWithoutCardId = _sidexisManager.AddPatient(patientCreateData2);
-            if (addPatientWithoutCardId != null && !addPatientWithoutCardId.LastName.Contains("ERROR"))
-            {
-                Send(addPatientWithoutCardId);
-                return;
-            }
-            var error2 = addPatientWithoutCardId == null
+            // A failed create comes back as null or as a patient whose LastName contains "ERROR" and
+            // whose FirstName holds the error text.
+            var createdPatient = _sidexisManager.AddPatient(patientCreateData);
+            if (createdPatient != null && !createdPatient.LastName.Contains("ERROR"))
+            {
+                Send(createdPatient);
+                return;
+            }
+            var error = createdPatient == null
                 ? new CDtoError
                 {
                     ErrorText = SiCLanguageManager.TranslateString("IDS_PATIENTCREATEERROR"),
@@ -214,10 +203,10 @@
                 }
                 : new CDtoError
                 {
-                    ErrorText = addPatientWithoutCardId.FirstName, Id = 104
+                    ErrorText = createdPatient.FirstName, Id = 104
                 };
-            Send(error2);
-            _sidexisManager.Log.Fatal(error2.ErrorText);
+            Send(error);
+            _sidexisManager.Log.Fatal(error.ErrorText);
 
         }
 
@@ -293,8 +282,48 @@
         }
 
         /// <summary>
+        /// Tells whether the patient to be created and an entry of the manager's patient list are the
+        /// same person: first name, last name and birth date all have to match. Only the comparison
+        /// is tolerant, the values of the patient are not changed.
+        /// </summary>
+        private static bool IsSamePerson(CDtoPatientData patient, string firstName, string lastName,
+            string birthDate)
+        {
+            return IsSameName(patient.FirstName, firstName)
+                   && IsSameName(patient.LastName, lastName)
+                   && IsSameBirthDate(patient.BirthDate, birthDate);
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case and extra white space.
+        /// Example: " anna  maria" and "Anna Maria" are the same name, "Anna" and "Anne" are not.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            // A missing name only equals another missing name, not an empty one.
+            if (first == null || second == null)
+                return first == second;
+
+            // Ordinal, so that the result does not depend on the language of the workstation.
+            return string.Equals(CollapseWhiteSpace(first), CollapseWhiteSpace(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes white space at both ends and reduces each run of it in between to one space.
+        /// </summary>
+        private static string CollapseWhiteSpace(string name)
+        {
+            // A null separator array makes Split cut at every white-space character, tabs and
+            // non-breaking spaces included.
+            string[] pieces = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
+        }
+
+        /// <summary>
         /// Replaces a missing, unparseable or pre-1900 birth date with today's date in the current
         /// culture's short date format; a valid later date is kept exactly as the caller wrote it.
+        /// The same day can therefore appear in several formats, which IsSameBirthDate allows for.
         /// </summary>
         private static void SetBirthDate(IDtoPatientData patient)
         {
@@ -322,6 +351,42 @@
                 patient.BirthDate = DateTime.Now.ToShortDateString();
             }
         }
+
+        /// <summary>
+        /// Compares two birth dates by calendar day.
+        /// Example: under a German culture "01.05.1980", "1.5.1980" and "1980-05-01" are the same
+        /// birth date.
+        /// </summary>
+        private static bool IsSameBirthDate(string first, string second)
+        {
+            // Identical text always matches, even if it cannot be read as a date.
+            if (first == second)
+                return true;
+
+            // Different text matches only if both sides are readable dates of the same day.
+            DateTime firstDay;
+            DateTime secondDay;
+            return TryGetCalendarDay(first, out firstDay)
+                   && TryGetCalendarDay(second, out secondDay)
+                   && firstDay == secondDay;
+        }
+
+        /// <summary>
+        /// Reads the calendar day from a date string under the current culture. Returns false for a
+        /// missing or unparseable value.
+        /// </summary>
+        private static bool TryGetCalendarDay(string value, out DateTime day)
+        {
+            // DateTimeOffset keeps the day as it is written. DateTime would convert a value with a
+            // time zone, e.g. "1980-05-01T00:00:00Z", to local time and could end up on the day
+            // before.
+            DateTimeOffset parsed;
+            var isDate = DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out parsed);
+
+            day = parsed.Date;
+            return isDate;
+        }
         #endregion
 
         #region private fields
